`ShowProcedure`, `SortkeyAuto`, `PartitionBy`, `Unload` and `UnloadFormat` attach the caller's comments to every keyword and punctuator they build. A single comment meant for the whole clause is therefore attached up to five times, and today the only way to avoid that is to pass no comments at all.

Callers should be able to ask, per call, for the comments to go only on the first token the method builds. When `UnloadFormat` omits its leading keyword, the next keyword it builds must carry them instead. Calls that do not ask for this must produce exactly what they produce now.

The five methods share one habit: each takes a single `comments` value and hands it to every token it builds. `ShowProcedure` gives it to both `show` and `procedure`, `SortkeyAuto` to both of its keywords, and `Unload` to the `unload` keyword, both parentheses and the `to` keyword. `PartitionBy` is the most extreme case, because its own summary says that every built token gets the same comments. The cause is simply that one argument feeds several token constructions with nothing in between to tell the first from the rest.

That is awkward for someone who wants to annotate the clause once. If a caller passes a comment such as "daily export" to `Unload`, the same value is attached to four tokens, and the printed SQL probably repeats the text at each of them. The caller can omit the comments, but then nothing in the clause carries the note. There is no middle setting, although placing a comment once at the start of a construct is probably the most common intention.

I do not want to change the existing behaviour outright. Putting comments on every token is what these methods do and document today, and some callers may rely on it, for instance when the comments value only makes sense per token. So the new behaviour has to be opt-in, and a call that says nothing about it must build the same tokens with the same comments as before.

The choice also belongs to the individual call, not to the emitter. `RSEmit.Instance` is a shared static instance, so a switch stored on it would affect every user of the emitter at once. An argument keeps the decision next to the comments it concerns. I add a trailing `bool commentsOnFirstTokenOnly = false` to each of the five methods, after `comments`, so existing positional and named calls still compile. I use a plain `bool` where `include`, `format` and `aas` are `bool?`, because those fall back to a separate default value when null and this option needs no such fallback.

Another route would be one comments parameter per token. `PartitionBy` would then need five of them, which makes the signature heavy for a simple wish. A caller who really needs that control can already build the tokens and the node separately, at least inside the assembly, since `CreateShowProcedure` and its siblings accept finished tokens. Separate overloads would be worse still, because they would duplicate the construction of every token only to vary one argument.

Inside each method I derive a second value, `restComments`, which is `default` when the option is set and `comments` otherwise. The first token always receives `comments`, and the later ones receive `restComments`. Passing `default` is safe, because it is exactly what every token already gets when a caller leaves `comments` out. No token is added, dropped or reordered, so the node constructors see the same shape as before.

`PartitionBy` shows the effect clearly. With `include: true` and a comments value C, the present lines attach C to `partition`, `by`, `lpar`, `rpar` and the include keyword, which makes five times. With the option set, the new lines attach C to `partition` alone, and the other four get `default`. Without the option, `restComments` equals C and all five carry it, as they do today. With `include: false` the include keyword is absent in either case.

`UnloadFormat` needs more care, because its first keyword is optional. If I always blanked the comments for the aas keyword, then `format: false, aas: true` would lose C entirely. So I resolve the format flag first into `hasFormat` and blank the aas comments only when the format keyword is really emitted. With both flags true and the option set, format gets C and aas gets `default`; with only aas emitted, aas gets C. If neither keyword is emitted, the comments have no token to sit on and are dropped, which already happens today. The fallback to `unloadFormatFormatDefaultValue` must feed into `hasFormat` too, so a null flag is treated the same way as an explicit one.

The option covers only tokens that these methods build. The name, the argument list, the select literal, the object path, the elements and the format type all arrive ready-made, so whatever comments they hold are the caller's business and stay untouched. The summaries of the five methods have to change as well, because the one on `PartitionBy` would otherwise be wrong and the others would say nothing about the new choice.

Tests should pin down both settings for each method: the option left out, where every built token still carries the comments, and the option set, where only the first does. For `UnloadFormat` I would check all four combinations of the two flags, plus a null `format`, since that is where the first token moves. A call that sets the option but passes no comments should give the same tokens as one that passes neither.

@@ -133,14 +133,16 @@
     }
     
     /// <summary>
-    /// Both the show keyword and the procedure keyword are built with the same comments value. A
-    /// null argument list becomes a parameter list built by SqlEmit with no arguments.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public RSShowProcedure ShowProcedure(SqlName name, SqlParameterList arguments = null, Comments comments = default)
-    {
+    /// The show keyword always carries the comments. The procedure keyword carries the same
+    /// comments unless commentsOnFirstTokenOnly is true, in which case it has none. A null argument
+    /// list becomes a parameter list built by SqlEmit with no arguments.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public RSShowProcedure ShowProcedure(SqlName name, SqlParameterList arguments = null, Comments comments = default, bool commentsOnFirstTokenOnly = false)
+    {
+        var restComments = commentsOnFirstTokenOnly ? default : comments;
         var show = SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Show, comments);
-        var procedure = SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Procedure, comments);
+        var procedure = SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Procedure, restComments);
         var n = name;
         var args = arguments ?? SqlEmit.Instance.ParameterList();
         return CreateShowProcedure(show, procedure, n, args);
@@ -153,13 +155,15 @@
     }
 
     /// <summary>
-    /// Both keywords come from the RS keyword set and share the caller's comments. They are passed
-    /// in source order: sortkey, then auto.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public RSSortkeyAuto SortkeyAuto(Comments comments = default)
-    {
-        return CreateSortkeyAuto(Instance.Keyword(Miberia.RS.Sql.Ast.Keyword.Sortkey, comments), Instance.Keyword(Miberia.RS.Sql.Ast.Keyword.Auto, comments));
+    /// Both keywords come from the RS keyword set and are passed in source order: sortkey, then
+    /// auto. They share the caller's comments unless commentsOnFirstTokenOnly is true, in which
+    /// case only sortkey carries them.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public RSSortkeyAuto SortkeyAuto(Comments comments = default, bool commentsOnFirstTokenOnly = false)
+    {
+        var restComments = commentsOnFirstTokenOnly ? default : comments;
+        return CreateSortkeyAuto(Instance.Keyword(Miberia.RS.Sql.Ast.Keyword.Sortkey, comments), Instance.Keyword(Miberia.RS.Sql.Ast.Keyword.Auto, restComments));
     }
     
     [ExcludeFromCodeCoverage]
@@ -291,19 +295,21 @@
 
     /// <summary>
     /// Tokens are built in their source order: partition, by, left parenthesis, elements, right
-    /// parenthesis, include. Every built token gets the same comments. A null element list becomes
-    /// an empty comma-separated sequence. When include is null, partitionByIncludeDefaultValue
-    /// decides whether the Pg include keyword is added.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public RSPartitionBy PartitionBy(Sequence<ISqlPartitionByElement, SqlComma> elements = null, bool? include = null, Comments comments = default)
-    {
+    /// parenthesis, include. Every built token gets the same comments, unless
+    /// commentsOnFirstTokenOnly is true, in which case only the partition keyword gets them. A null
+    /// element list becomes an empty comma-separated sequence. When include is null,
+    /// partitionByIncludeDefaultValue decides whether the Pg include keyword is added.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public RSPartitionBy PartitionBy(Sequence<ISqlPartitionByElement, SqlComma> elements = null, bool? include = null, Comments comments = default, bool commentsOnFirstTokenOnly = false)
+    {
+        var restComments = commentsOnFirstTokenOnly ? default : comments;
         var partition = SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Partition, comments);
-        var by = SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.By, comments);
-        var lpar = SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments);
+        var by = SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.By, restComments);
+        var lpar = SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, restComments);
         var el = elements == null ? Sequence<ISqlPartitionByElement, SqlComma>.Empty : elements;
-        var rpar = SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments);
-        var inc = (include ?? partitionByIncludeDefaultValue) ? PgEmit.Instance.Keyword(Pg.Sql.Ast.Keyword.Include, comments) : Option<PgKeyword>.Empty;
+        var rpar = SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, restComments);
+        var inc = (include ?? partitionByIncludeDefaultValue) ? PgEmit.Instance.Keyword(Pg.Sql.Ast.Keyword.Include, restComments) : Option<PgKeyword>.Empty;
         return CreatePartitionBy(partition, by, lpar, el, rpar, inc);
     }
     
@@ -316,15 +322,17 @@
     /// <summary>
     /// The select text sits between the left and right parentheses, followed by the to keyword and
     /// the object path. A null option list becomes an empty sequence. The IAM role clause is passed
-    /// through unchanged.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public RSUnload Unload(SqlLiteral selectLiteral, SqlLiteral objectPath, RSIamRoleClause iamRoleClause, Sequence<IRSUnloadOption> unloadOptions = null, Comments comments = default)
-    {
+    /// through unchanged. Every token built here gets the comments, unless commentsOnFirstTokenOnly
+    /// is true, in which case only the unload keyword gets them.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public RSUnload Unload(SqlLiteral selectLiteral, SqlLiteral objectPath, RSIamRoleClause iamRoleClause, Sequence<IRSUnloadOption> unloadOptions = null, Comments comments = default, bool commentsOnFirstTokenOnly = false)
+    {
+        var restComments = commentsOnFirstTokenOnly ? default : comments;
         var unload = Instance.Keyword(Miberia.RS.Sql.Ast.Keyword.Unload, comments);
-        var lpar = SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments);
-        var rpar = SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments);
-        var to = SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.To, comments);
+        var lpar = SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, restComments);
+        var rpar = SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, restComments);
+        var to = SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.To, restComments);
         var uo = unloadOptions ?? Sequence<IRSUnloadOption>.Empty;
         // The argument order mirrors the statement's token order, so the constructor receives the
         // parentheses around the select literal in the right places.
@@ -341,14 +349,19 @@
     /// <summary>
     /// The format and aas keywords are each optional. A null flag falls back to
     /// unloadFormatFormatDefaultValue or unloadFormatAasDefaultValue, and a false result passes an
-    /// empty Option. The format type is passed last, after those keywords.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public RSUnloadFormat UnloadFormat(RSDataFileTypeFormat formatType, bool? format = null, bool? aas = null, Comments comments = default)
-    {
+    /// empty Option. The format type is passed last, after those keywords. Both keywords get the
+    /// comments, unless commentsOnFirstTokenOnly is true, in which case only the first one emitted
+    /// gets them.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public RSUnloadFormat UnloadFormat(RSDataFileTypeFormat formatType, bool? format = null, bool? aas = null, Comments comments = default, bool commentsOnFirstTokenOnly = false)
+    {
+        var hasFormat = format ?? unloadFormatFormatDefaultValue;
+        // Without the format keyword, aas is the first token built here and keeps the comments.
+        var aasComments = commentsOnFirstTokenOnly && hasFormat ? default : comments;
         return CreateUnloadFormat(
-            (format ?? unloadFormatFormatDefaultValue) ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Format, comments) : Option<SqlKeyword>.Empty,
-            (aas ?? unloadFormatAasDefaultValue) ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Aas, comments) : Option<SqlKeyword>.Empty,
+            hasFormat ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Format, comments) : Option<SqlKeyword>.Empty,
+            (aas ?? unloadFormatAasDefaultValue) ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Aas, aasComments) : Option<SqlKeyword>.Empty,
             formatType);
     }
 
